Tidy up how the key/value settings class builds its pairs and its initial state. Today the parsing loop has two branches that each append to both Keys and Values and each do their own trimming. The rule that the two lists stay in step therefore depends on two pieces of code agreeing. The enabled default is also set twice, once at its declaration and again in the constructor. State each of these once, so a later change cannot be made in one spot and missed in the other. Parsed results, defaults and the way callers create and use the class must stay the same.

ParseParameters creates fresh Keys and Values lists, tokenizes rawText on commas and then handles each token in one of two branches. When IndexOf returns -1, the trimmed token goes into Keys and an empty string into Values. Otherwise the two sides of the first '=' are cut out, trimmed and added. So there are four Add calls and three Trim calls for what is really one operation: store one key and one value for one token.

The weakness is that the most important property of these lists, that index i in both refers to the same pair, is promised in a comment but kept by two branches separately. If someone adjusts how a key is cleaned up in one branch, a bare token like "flag" and a token like "x=1" start to follow different rules. If someone drops or moves an Add in one branch, the lists drift apart. The CardDAV client walks the Keys count and reads Values at the same position, so a drift would attach values to the wrong parameter names or run past the end of Values.

The branches differ only in what the key and value are, not in what happens to them. I therefore start from the bare-token case, with the key as the whole token and the value as an empty string, and override both when an '=' is found. After that there is one trimmed Add to each list. I put this in a private method, AddPair, so the loop in ParseParameters says only that each token is stored as a pair, and the '=' rules sit next to the code that applies them. The note about matching indexes moves to the Keys and Values fields, because that is where a reader of the lists needs it.

I consider replacing the two lists with a single list of pair objects, which would make the invariant structural. That would be a different public shape, though, and the CardDAV client reads Keys and Values directly and casts their items to string. It is too much for a tidy-up. Swapping the tokenizer or the TextUtil calls for framework string methods is also tempting, but I would have to check first that they treat empty tokens and bounds identically, and nothing here needs it. I keep the same calls with the same arguments.

Take the raw text "x=1, flag". Under the present lines the first token has its '=' at index 1 and gives "x" and "1"; the second has none, so it gives "flag" after trimming, with "" as its value. Under the new lines the first token overrides both defaults and gives "x" and "1", while the second keeps the defaults, and trimming yields "flag" and "". The only new step is that the empty value now goes through Trim as well, and trimming an empty string returns an empty string.

For "a = b=c" the index is that of the first '=', so both forms give the key "a" and the value "b=c", with the later '=' left on the value side. A token such as "=v" has index 0, which is not -1, so it still takes the split path and ends up with an empty key. This is why the condition has to stay a comparison with -1 and must not become a check for a positive index.

The constructor is the other repetition. The enabled field is already initialised to true at its declaration, and the constructor body does nothing except assign true again. With it gone, the compiler supplies a public parameterless constructor, so the CardDAV client's plain new KeyValueSettings() expressions still compile and still get an enabled instance. I keep the initialiser and not the constructor, because the neighbouring fields set their defaults the same way.

ShallowCopy needs no attention: AddPair writes to whatever lists the instance currently holds, but ParseParameters assigns new ones before the loop, so reparsing one copy still leaves the other's lists alone. A test should pin down the pairs for a bare token, a normal pair, a value containing '=', an empty key and padded whitespace. It should also assert equal counts in both lists, that a second parse replaces and does not append, and that a new instance starts out enabled.

@@ -8,16 +8,14 @@
 
 namespace KerberosClient {
     internal class KeyValueSettings {
+        // The same index in Keys and Values always refers to the same pair. Within this class only
+        // AddPair fills the lists, and it adds exactly one entry to each.
         public IPWorks.KeyChecks.ObjectList Keys;
         public IPWorks.KeyChecks.ObjectList Values;
         private string rawText = "";
         private string sectionName = "";
         private string sectionLabel = "";
         private bool enabled = true;
-        // Constructors
-        public KeyValueSettings() {
-            enabled = true;
-        }
         // Methods
         public void SetEnabled(bool e) {
             enabled = e;
@@ -46,25 +44,10 @@
         public void ParseParameters() {
             Keys = new IPWorks.KeyChecks.ObjectList();
             Values = new IPWorks.KeyChecks.ObjectList();
-            // Tokens are split on commas, and each one yields exactly one key and one value, so
-            // the same index in Keys and Values always refers to the same pair.
+            // Tokens are split on commas, and each one is stored as one pair.
             IPWorks.KeyChecks.StringTokenizer tokenizer = new IPWorks.KeyChecks.StringTokenizer(rawText, ",", false);
             while (tokenizer._Qkd()) {
-                string token = tokenizer._VYe();
-                // IndexOf finds the first '=' only, so a token like "a=b=c" is split at the first
-                // '=' and any later '=' stays on the value side.
-                int index = token.IndexOf("=", StringComparison.Ordinal);
-                // A token with no '=' still counts as a key, paired with an empty value; for
-                // example "x=1,flag" gives keys "x" and "flag", with the value of "flag" set to
-                // "".
-                if (index == -1) {
-                    Keys.Add(token.Trim());
-                    Values.Add("");
-                }
-                else {
-                    Keys.Add(TextUtil._2QC(token, 0, index).Trim());
-                    Values.Add(TextUtil._0aD(token, index + 1).Trim());
-                }
+                AddPair(tokenizer._VYe());
             }
         }
         public object ShallowCopy() {
@@ -72,5 +55,20 @@
             // list objects with the original.
             return MemberwiseClone();
         }
+        private void AddPair(string token) {
+            // A token with no '=' still counts as a key, paired with an empty value; for example
+            // "x=1,flag" gives keys "x" and "flag", with the value of "flag" set to "".
+            string key = token;
+            string value = "";
+            // IndexOf finds the first '=' only, so a token like "a=b=c" is split at the first '='
+            // and any later '=' stays on the value side.
+            int index = token.IndexOf("=", StringComparison.Ordinal);
+            if (index != -1) {
+                key = TextUtil._2QC(token, 0, index);
+                value = TextUtil._0aD(token, index + 1);
+            }
+            Keys.Add(key.Trim());
+            Values.Add(value.Trim());
+        }
     }
 }
